The number of coin packages placed on a coin bonus reel does not always match the chance configured for that reel. Two packages can settle on the same stop, so the reel shows fewer coins than it should. A ratio below one package per reel breaks placement instead of giving an occasional coin. The search for the first package can also run past the end of the strip.

Each package should get its own card symbol, up to the number the strip holds, and a small chance should be honoured. Strips without clashes should keep today's coin positions.

The configured chance turns into a package count in two steps. Reel length times numerator over denominator gives the whole part, and the remainder of the same ratio gives the probability of one more package. Each package then gets a nominal stop and walks forward until it finds a symbol with id 6 to 13. The count is meant to express the configured chance, but nothing in the walk ensures that this many distinct stops are found.

The main cause is that the later packages only test the symbol id. They never ask whether an earlier package already sits on that stop. Take 50 stops at 1/4 with the extra package granted, so 13 packages and a stride of 50 / 13 = 3, starting at stop 0. Suppose stops 3 to 6 hold no card symbol and stops 7, 8 and 9 do. Package one starts at 3 and walks to 7; package two starts at 6 and also walks to 7. Two packages share one stop and the reel ends up a coin short. With occupied stops skipped, package one still takes 7, package two takes 8, and package three, starting at 9, stays on 9.

The second weakness is the remainder, which is taken modulo the whole package count. That works while the count is at least one: 12.5 % 12 is 0.5. With 50 stops at 1/60 the integer count is 0, and a double modulo zero is NaN, so the comparison with the random number is false and no package is ever granted. The position arrays then have length zero, yet element 0 is written straight away. Taking the remainder modulo one gives about 0.83 here, the probability the configuration asks for, and leaves 12.5 at 0.5. For any count of one or more the two forms agree, because the ratio lies between the count and the count plus one.

The third weakness is in the first package's walk. It increments its position with no wrap, while the later packages wrap with the reel length. If no card symbol follows the starting index, the first walk leaves the strip even though cards may exist before that index. I want both walks to wrap in the same way.

Skipping occupied stops brings a new hazard: a walk that looks for a free card never ends if none is left. I could bound each walk and handle failure inside it, but that puts the same failure branch in two places. Instead I scan the strip once, record which stops hold a card, and cap the package count at that number before any walk begins. Every walk then has at least one free card to find, and both walks can test the same record rather than repeat the id range.

The cap also covers a reel that legitimately gets nothing. If the extra package is not granted on a ratio below one, or the strip has no card symbols, the count is zero and I go on to the next reel before the arrays are touched and before the stride divides by the count. If the count is capped, the stride comes from the capped value, and every card on the strip ends up with a package.

Where today's packages already land on different stops, each one's first card is by definition not taken by another, so the positions come out the same. Where they clash, the reel gains coins it was missing. That probably shifts how often coins show up in play, so the effect on the game's overall return still has to be checked against the intended math.

Tests should pin the clash above, expecting stops 7 and 8 rather than 7 twice, and a strip whose only cards lie before the starting index, which must wrap. They should also cover a strip with fewer cards than packages, where every card is used once, a strip with no cards, and a ratio below one, with the extra package both granted and refused. A strip without clashes should keep its current positions.

@@ -342,9 +342,9 @@
         // Coin package count is reel length times chance numerator over denominator. For example,
         // 50 stops at 1/4 gives 12.
         iNumberOfCoinPackagesPerReel[i] = (iNumberOfSymbolsOnReel[i] * GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 0)) / GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 1);
-        // Fractional remainder of the same ratio. With 50 stops at 1/4 that is 12.5 % 12 = 0.5, so
-        // a 50% chance of a 13th package.
-        fAverageCoinPackageProbability[i] = ((double)iNumberOfSymbolsOnReel[i] * GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 0)) / GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 1) % iNumberOfCoinPackagesPerReel[i];
+        // Fractional part of the same ratio. With 50 stops at 1/4 that is 12.5 % 1 = 0.5, so
+        // a 50% chance of a 13th package. Also holds when the whole part is 0.
+        fAverageCoinPackageProbability[i] = ((double)iNumberOfSymbolsOnReel[i] * GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 0)) / GetArrayListValueAt(STR_COIN_BACKGROUND_REEL_CHANCE_NO_IDX + strIDX, 1) % 1.0;
         var reelcoinrng = (double)ran.Next(0, iRandomCoinAdditionNumber);
         reelcoinrng /= (double)iRandomCoinAdditionNumber;
         if (reelcoinrng < fAverageCoinPackageProbability[i])
@@ -353,30 +353,54 @@
         }
 
 
-        // The first package starts at the reel's own index and moves forward to the next symbol
-        // with id 6 to 13.
+        // Marks the stops that hold a card symbol, id 6 to 13, and no coin package yet.
+        var bFreeCardStop = new bool[iNumberOfSymbolsOnReel[i]];
+        var iNumberOfCardStops = 0;
+        for (var j = 0; j < iNumberOfSymbolsOnReel[i]; j++)
+        {
+          var iSymbol = SavedReelProbs[0][iCoinOptionArray[i]][j];
+          if (iSymbol >= 6 && iSymbol <= 13)
+          {
+            bFreeCardStop[j] = true;
+            ++iNumberOfCardStops;
+          }
+        }
+
+        // Every package needs its own card symbol, so the searches below always find a free one.
+        if (iNumberOfCoinPackagesPerReel[i] > iNumberOfCardStops)
+        {
+          iNumberOfCoinPackagesPerReel[i] = iNumberOfCardStops;
+        }
+
+        if (iNumberOfCoinPackagesPerReel[i] == 0)
+        {
+          continue;
+        }
+
+        // The first package starts at the reel's own index and moves forward to the next free
+        // card symbol, wrapping at the end of the reel.
         var iReelCoinReplacePosition = new int[iNumberOfCoinPackagesPerReel[i]];
         var iReelCoinRealPosition = new int[iNumberOfCoinPackagesPerReel[i]];
         iReelCoinReplacePosition[0] = iCoinOptionArray[i];
         iReelCoinRealPosition[0] = iCoinOptionArray[i];
-        while (SavedReelProbs[0][iCoinOptionArray[i]][iReelCoinRealPosition[0]] < 6 ||
-          SavedReelProbs[0][iCoinOptionArray[i]][iReelCoinRealPosition[0]] > 13)
-        {
-          ++iReelCoinRealPosition[0];
-        }
+        while (!bFreeCardStop[iReelCoinRealPosition[0]])
+        {
+          iReelCoinRealPosition[0] = (iReelCoinRealPosition[0] + 1) % iNumberOfSymbolsOnReel[i];
+        }
+        bFreeCardStop[iReelCoinRealPosition[0]] = false;
 
         // Packages are evenly spaced one stride apart from the previous nominal position, e.g. 50
-        // / 13 = 3 stops, then each moves forward to a card symbol.
+        // / 13 = 3 stops, then each moves forward to a free card symbol.
         var iCPDistanceFromLastCP = iNumberOfSymbolsOnReel[i] / iNumberOfCoinPackagesPerReel[i];
         for (var j = 1; j < iNumberOfCoinPackagesPerReel[i]; j++)
         {
           iReelCoinReplacePosition[j] = iReelCoinReplacePosition[j - 1] + iCPDistanceFromLastCP;
           iReelCoinRealPosition[j] = (iReelCoinReplacePosition[j - 1] + iCPDistanceFromLastCP) % iNumberOfSymbolsOnReel[i];
-          while (SavedReelProbs[0][iCoinOptionArray[i]][iReelCoinRealPosition[j]] < 6 ||
-            SavedReelProbs[0][iCoinOptionArray[i]][iReelCoinRealPosition[j]] > 13)
+          while (!bFreeCardStop[iReelCoinRealPosition[j]])
           {
             iReelCoinRealPosition[j] = (iReelCoinRealPosition[j] + 1) % iNumberOfSymbolsOnReel[i];
           }
+          bFreeCardStop[iReelCoinRealPosition[j]] = false;
         }
 
         for (var j = 0; j < iNumberOfCoinPackagesPerReel[i]; j++)
